Starting the stand-in receiver can report the wrong outcome. If something else already answers on the requested address, the start counts as successful even though our own process is about to die or is already dead, and the tests then talk to a stranger. When the process does fail, the error can lack the very output that explains it. A start should succeed only when the process we launched is alive and the address answers; an address that is already taken should be refused. A failure should say whether the process exited, and with which code, or ran out of time, with its complete output, and leave nothing running.

Start launches the built dll and then loops for as long as `Answers(address)` is false. That condition is the only proof of success, and it says nothing about who answers. The check on `child.HasExited` sits in the loop body, so it is consulted only while nobody answers. Once any listener accepts a connection on the port, the loop ends and the child is returned, whatever state it is in.

Take a call for 127.0.0.1 while another program holds 45443. Today the very first probe returns true, the body never runs, and the caller gets a process that has barely begun and will most likely exit when it fails to bind. The tests then run against the other listener, with whatever data and arguments that one has. The receiver search test calls Start directly with its own device address and an `--ssdp` argument, so for it a foreign listener is not an equivalent replacement: the SSDP part would probably just be missing, and the test would fail far from the cause.

Testing `HasExited` next to the probe is necessary but not enough. In the example above the child is still alive at the first probe, because it has not reached the bind yet, so the combined condition would pass as well. I therefore also probe once before launching and throw if the address already answers. With both in place, 127.0.0.1 with a foreign listener gives an immediate InvalidOperationException naming 127.0.0.1:45443, and no process is started. A listener that turns up later is caught if the child has exited by the time the probe succeeds. A narrow window remains where the other party binds first and our child has not yet died; closing it would need the receiver to identify itself, which is a larger matter than this wait.

The second weakness is the error text. Output arrives through asynchronous handlers, and the exception is built as soon as `HasExited` is true. The process can be gone while its last lines are still in the pipe. Suppose the child writes one line to standard error and exits with code 2: the present message can end right after the colon and newline, with nothing behind it. Calling the parameterless `WaitForExit` waits for the redirected streams to reach their end as well, so afterwards the buffer is complete. The same input then gives "did not start on 127.0.0.1:45443, it exited with code 2:" followed by that line.

The order matters here. The handlers take the lock on `output`, so waiting for them while holding that lock could deadlock. The child has to be stopped first, and only then may the lock be taken to build the message. The exit reason must be read earlier still, since killing a process that timed out would make it look as though it had exited by itself, and the exit code is no longer available once the object is disposed.

Waiting for the end of the streams has a small side effect: each handler gets a final call with null `Data`, and `AppendLine(null)` adds an empty line. Now that both end markers always arrive before the message is built, they would always leave two blank lines in it, so the handlers skip null. Genuine empty lines come as empty strings and are kept.

The failure path also never disposes the child, and after a kill it does not wait for it to go. Dispose already has the right sequence of kill, wait and dispose, so I move that into one private helper and use it in both places. The helper keeps the `HasExited` test in front of the kill, because one of its callers often arrives with a process that is already dead.

The 60 second limit, the 200 ms pause and the exception type stay. What callers can notice is the refusal of an occupied address, the failure when the child is dead although the address answers, and the extra reason in the message. Two test runs starting at the same moment could now see one fail where it used to borrow the other's receiver, which I accept as the honest result. A test should hold a TcpListener on a loopback address and expect Start to throw, and pass a bad argument and expect the exit code and the child's output in the message.

@@ -49,9 +49,7 @@
             lock (Gate)
             {
                 if (--users > 0 || process == null) return;
-                process.Kill(true);
-                process.WaitForExit();
-                process.Dispose();
+                Stop(process);
                 process = null;
             }
         }
@@ -69,10 +67,17 @@
 
         /// <summary>
         /// Starts the stand-in's built dll on <paramref name="address"/> with the given extra
-        /// arguments and waits until that address answers on the receiver port.
+        /// arguments and waits until that address answers on the receiver port while the started
+        /// process is alive. An address where something answers already is refused: the new process
+        /// could not listen there, and the other listener would be taken for it.
         /// </summary>
         public static Process Start(string address, string certDir, params string[] extra)
         {
+            if (Answers(address))
+            {
+                throw new InvalidOperationException($"the stand-in receiver cannot be started on {address}:{Port}: something already answers there.");
+            }
+
             var config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var dll = Path.Combine(Root, "stubs", "Receiver", "bin", config, "net10.0", "Receiver.dll");
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -81,19 +86,33 @@
 
             var output = new StringBuilder();
             var child = Process.Start(psi);
-            child.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            child.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            // Data is null once at the end of each stream; that is no line of output.
+            child.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            child.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             child.BeginOutputReadLine();
             child.BeginErrorReadLine();
-            for (var wait = Stopwatch.StartNew(); !Answers(address); Thread.Sleep(200))
+            for (var wait = Stopwatch.StartNew(); !Answers(address) || child.HasExited; Thread.Sleep(200))
             {
                 if (child.HasExited || wait.Elapsed > TimeSpan.FromSeconds(60))
                 {
-                    if (!child.HasExited) child.Kill(true);
-                    lock (output) throw new InvalidOperationException($"the stand-in receiver ({dll}) did not start on {address}:{Port}:\n{output}");
+                    var reason = child.HasExited ? $"it exited with code {child.ExitCode}" : "it did not answer within 60 seconds";
+                    // Before taking the lock: stopping waits for the handlers above, which need it.
+                    Stop(child);
+                    lock (output) throw new InvalidOperationException($"the stand-in receiver ({dll}) did not start on {address}:{Port}, {reason}:\n{output}");
                 }
             }
             return child;
+        }
+
+        /// <summary>
+        /// Ends the process with its children if it still runs, waits until it is gone and its
+        /// redirected output is read to the end, and releases it.
+        /// </summary>
+        private static void Stop(Process child)
+        {
+            if (!child.HasExited) child.Kill(true);
+            child.WaitForExit();
+            child.Dispose();
         }
 
         private static bool Answers(string address)
